The texture and material copy rules are only tested with green content. The pixel helper in the texture test can only paint green dots, so nothing checks that red pixels also reach the half-percent copy threshold. Nothing checks whether the green-family scope changes which textures and materials get copied; it is only tested on single colours. A regression there would tint red art the scope is meant to leave alone, or skip red art outside it. Tests should cover red textures and materials both outside and inside the scope, at the same threshold.

The texture test builds its inputs with a local function, Dotted, that fills a 64×64 RGBA32 texture with a given number of leading pixels in Content.Green and the rest in white. Because it is local to one test and hard-codes the colour, every texture any test can build has green as its only non-white colour. The material block just below does the same kind of thing inline: it creates a "Plain" shader with a _Color and a _MainTex property, sets white and the sparse green texture, and checks that Purple.Material hands the same instance back.

The colour-family rules are pinned down only at the level of single colours. PurpleColourRules shows that Purple.IsColoured(Content.Red) is true outside any scope, false inside Purple.GreenFamily(), and true again once the scope is disposed. It never shows what that means for the two operations the jobs actually perform on assets, Purple.Texture and Purple.Material. Those are where a wrong family check would cost something: red art recoloured when a caller asked for green only, or red art left alone when no scope is active.

I want the helpers to be reusable first. I move Dotted up beside Hsv as a static method and give it an optional colour that falls back to Content.Green, so the existing calls Dotted(20) and Dotted(21) keep meaning exactly what they mean now, names "dots20" and "dots21" included. The texture name still comes from the count, so the copy of Dotted(21) is still named "dots21_Purple" and that assertion is untouched. Using a nullable Color with ?? rather than a default parameter value is forced by C#: Content.Green is not a compile-time constant, so it cannot stand as a default.

The material construction becomes a static helper as well, taking the colour and the texture. The existing test then reads as one line, Plain(Color.white, few), followed by the same Assert.Same it has today, so the check on a plain material is kept as strict as before. I type the texture parameter as Texture2D, which is what the test already passes to SetTexture, rather than guessing at a wider base type the Unity surface here may or may not accept.

I considered writing the new cases inline inside the existing texture test, since it already has a Play, a bound render target and the helpers in scope. That would turn one test that reads as "half a percent, and plain materials are kept" into a long one that also juggles scopes, and a failure would be harder to place. Separate tests with their own Play are the pattern the rest of the file follows.

The first new test is a theory over the threshold with red dots: 0, 20, 21 and 4096 pixels, expecting a copy only for 21 and 4096. The threshold arithmetic is the same as in the comment already in the file: half a percent of 4096 is 20.48, so 20 red pixels stay under and 21 go over. With the present code there is no way to ask this at all; after the change, Dotted(20, Content.Red) should come back as the same instance and Dotted(21, Content.Red) as a different one. I compare with ReferenceEquals and assert the boolean against the expected value so that each row is one line of data rather than two branches.

The second new test walks through the scope. Outside it, a red texture with 21 dots is copied, pixel 0 of the copy is purple by Play.IsPurple, and white pixel 100 stays white, mirroring the green checks. A material whose _Color is Content.Red and whose texture is the sparse green one has something that needs changing, so a different instance is expected back. That follows from the existing comment on the plain material: the same instance comes back only when nothing on it needs changing.

Inside Purple.GreenFamily(), red stops counting. The sharpest case is a texture red all over, Dotted(4096, Content.Red): outside the scope that is 100% coloured and is certainly copied, inside it should be returned as is. A red material with a sparse green texture should likewise come back unchanged. To show the scope narrows the family rather than switching recolouring off, the same block checks that green still obeys the threshold: 20 green dots are kept and 21 give a copy whose first pixel is purple.

Caching is the edge I have to be careful about. Purple.Texture and Purple.Material may well remember what they returned for a given input, which is a reasonable thing for them to do with shared assets. If I reused the material copied outside the scope and asked again inside it, a cached answer could hide whether the scope is honoured. So every input inside the scope, and the one checked after it, is freshly built; the only object passed twice is none.

After the using block ends, a fresh red texture with 21 dots must be copied again. That is the asset-level counterpart of the last line of PurpleColourRules, and it catches a scope that forgets to restore the outer family on dispose.

I keep each new test wrapped in using var play = new Play(), as the existing texture test does, since the Unity surface these calls need is probably only ready inside a Play. I do not bind a render target in the new tests; the check that the caller's RenderTexture.active survives the read stays where it is, and repeating it would not test anything about colour families.

Nothing else in the file depends on the local Dotted, and the skinned mesh test has its own local Target helper that I leave alone. The header comment lists what the file covers, so it now mentions red as well as green copies and the green-family scope; the rest of that comment stays as it reads.

Every existing assertion stays in place with its value: the 20 and 21 green counts, the "_Purple" name, the white pixel and the Same check on the plain material. The new cases only add expectations, and they rest on behaviour the file already states for IsColoured and for the half-percent rule, applied to a second colour and a second family.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for the rules behind the Hat Kid Soulbound jobs: purple recolouring, texture and
- * material copies, WAV voices and SNM music heard through a capture device, music timing around
- * the boss phases, scream timing, setup failures that stay separate, skinned mesh caching and the
- * skybox. Most tests build a disposable Play, drive it with Run commands, then check logged lines,
+ * material copies for red as well as green pixels and inside the green-family scope, WAV voices
+ * and SNM music heard through a capture device, music timing around the boss phases, scream
+ * timing, setup failures that stay separate, skinned mesh caching and the skybox. Most tests
+ * build a disposable Play, drive it with Run commands, then check logged lines,
  * captured audio files or Unity state. Device.Capture is called before the Play whose output it
  * should record. MusicPlayer settings are static and shared between tests, so a test that changes
  * them sets them back in a finally block.
@@ -36,6 +37,31 @@
         return (h, s, v);
     }
 
+    /// <summary>
+    /// Builds a 64×64 texture (4096 pixels) whose first count pixels take the given colour, green
+    /// unless another is named, and whose others are white.
+    /// </summary>
+    static Texture2D Dotted(int count, Color? colour = null)
+    {
+        var t = new Texture2D(64, 64, TextureFormat.RGBA32, false) { name = "dots" + count };
+        var dot = colour ?? Content.Green;
+        t.SetPixels32(Enumerable.Range(0, 4096).Select(i => (Color32)(i < count ? dot : Color.white)).ToArray());
+        return t;
+    }
+
+    /// <summary>
+    /// Builds a material on a shader with a _Color and a _MainTex property, set to the given
+    /// colour and texture.
+    /// </summary>
+    static Material Plain(Color colour, Texture2D texture)
+    {
+        var shader = new Shader("Plain", ("_Color", ShaderPropertyType.Color), ("_MainTex", ShaderPropertyType.Texture));
+        var material = new Material(shader) { name = "plain" };
+        material.SetColor("_Color", colour);
+        material.SetTexture("_MainTex", texture);
+        return material;
+    }
+
     [Fact]
     public void PurpleColourRules()
     {
@@ -81,15 +107,6 @@
     public void ATextureIsCopiedPastHalfAPercentAndAPlainMaterialIsKept()
     {
         using var play = new Play();
-        // Builds a 64×64 texture (4096 pixels) whose first green pixels are green and whose others
-        // are white.
-        Texture2D Dotted(int green)
-        {
-            var t = new Texture2D(64, 64, TextureFormat.RGBA32, false) { name = "dots" + green };
-            t.SetPixels32(Enumerable.Range(0, 4096).Select(i => (Color32)(i < green ? Content.Green : Color.white)).ToArray());
-            return t;
-        }
-
         // The caller's render target is bound again after the read.
         var bound = RenderTexture.active = new RenderTexture(4, 4, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
         // Half a percent of 4096 is 20.48, so 20 green pixels (0.49%) keep the original texture
@@ -106,11 +123,54 @@
 
         // The material's colour is white and its texture has too little green, so nothing on it
         // needs changing and the same instance comes back.
-        var shader = new Shader("Plain", ("_Color", ShaderPropertyType.Color), ("_MainTex", ShaderPropertyType.Texture));
-        var plain = new Material(shader) { name = "plain" };
-        plain.SetColor("_Color", Color.white);
-        plain.SetTexture("_MainTex", few);
+        var plain = Plain(Color.white, few);
         Assert.Same(plain, Purple.Material(plain));
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(20, false)]
+    [InlineData(21, true)]
+    [InlineData(4096, true)]
+    public void ARedTextureIsCopiedPastTheSameHalfAPercent(int count, bool copied)
+    {
+        using var play = new Play();
+        // Outside any scope red counts as coloured, so the green threshold of 20.48 pixels holds.
+        var texture = Dotted(count, Content.Red);
+        Assert.Equal(copied, !ReferenceEquals(texture, Purple.Texture(texture)));
+    }
+
+    [Fact]
+    public void TheGreenFamilyScopeDecidesWhichTexturesAndMaterialsAreCopied()
+    {
+        using var play = new Play();
+        // Outside the scope 21 red pixels give a copy, just as 21 green ones do.
+        var red = Dotted(21, Content.Red);
+        var copy = (Texture2D)Purple.Texture(red);
+        Assert.NotSame(red, copy);
+        Assert.True(Play.IsPurple(copy.GetPixels32()[0]));
+        Assert.Equal(Color.white, (Color)copy.GetPixels32()[100]);
+        // A red material has something that needs changing, so another instance comes back.
+        var redMaterial = Plain(Content.Red, Dotted(20));
+        Assert.NotSame(redMaterial, Purple.Material(redMaterial));
+
+        // Every input below is built fresh, so no earlier answer can be handed back.
+        using (Purple.GreenFamily())
+        {
+            // Red no longer counts: even a texture red all over is kept, and so is a red material.
+            var allRed = Dotted(4096, Content.Red);
+            Assert.Same(allRed, Purple.Texture(allRed));
+            var keptMaterial = Plain(Content.Red, Dotted(20));
+            Assert.Same(keptMaterial, Purple.Material(keptMaterial));
+            // Green still counts, and still only past half a percent.
+            var few = Dotted(20);
+            Assert.Same(few, Purple.Texture(few));
+            Assert.True(Play.IsPurple(((Texture2D)Purple.Texture(Dotted(21))).GetPixels32()[0]));
+        }
+
+        // Once the scope is disposed, red textures are copied again.
+        var again = Dotted(21, Content.Red);
+        Assert.NotSame(again, Purple.Texture(again));
     }
 
     [Fact]
